The payment value on the procurement contract edit page, which is the dossier's contract value plus value added tax, is only computed when a financial dossier is first created. When an existing dossier is updated, or when sending to the supplier returns a new dossier or resets it to an empty one, the old amount stays in the model and contradicts the dossier beside it. The payment value should always match the dossier that has just been put in the model. It should be empty, without raising an error, when that dossier has no contract value or no value added tax.

The payment value is a derived figure: the dossier's contract value plus value added tax, where the tax is read as a percentage. The model stores it separately from the dossier in Model.PaymentValue, so it is only right if it is recomputed each time Model.CurrentDossier.Value is replaced. In ValidatePaymentMethod that happens in one place, the success branch of the create call, where the returned dossier is transformed into the model and the sum is assigned after the financial entity and the buyer guaranting contract.

The success branch of the update call does only half of that work. It replaces the dossier with the transformed result.UpdatedFinancialDossier and stops there, so Model.PaymentValue keeps whatever it held before. SendToSupplier has the same gap twice. When response.SentDossier is present, the dossier is replaced and the payment value is not touched. When no dossier comes back but the contract had one, the dossier becomes a new FinancialDossierModel with an empty balance, and the payment value again survives from the old dossier.

An example makes the update case concrete. A dossier is created with a contract value of 1000 and value added tax of 20, so the payment value becomes 1000 + 1000 × (20 / 100), which is 1200. The user then raises the contract value, and the update returns a dossier with a contract value of 1500 and the same tax. Under the present lines the dossier in the model says 1500 while the payment value still says 1200, which is less than the contract value before tax. With the recomputation in place it becomes 1500 + 1500 × 0.2, which is 1800.

The reset case is wrong in a different way. Starting from the same payment value of 1200, the contract is sent and the response carries no dossier. The present code deliberately empties the dossier so that the guaranting fields do not show the old figures, yet 1200 remains in Model.PaymentValue. That is one of the old figures, derived from a dossier the model no longer holds. The result I want there is an empty payment value.

I could copy the existing expression into the update branch and the sent dossier branch, and assign null in the reset branch. That would put the same tax formula in three places and leave the next person to keep them in step. I prefer one private method, SetPaymentValueFromCurrentDossier, that reads Model.CurrentDossier.Value and assigns Model.PaymentValue.Value. Each of the four places that replace the dossier calls it directly after the replacement, so the rule is easy to state and to check.

The method takes no arguments on purpose. If it took a service dossier, the three responses would probably need separate handling, because the update goes through a different service client namespace from the create call. By the time I need the figure, all of them have been transformed into the same model type, and the reset dossier is that type already. Reading from the model also guarantees that the amount agrees with the dossier the page is holding.

The existing expression cannot be reused unchanged for the reset dossier. It reads ContractValue.Value.Value and ValueAddedTax.Value.Value, and the inner Value is probably a Nullable, so an empty dossier would raise an InvalidOperationException. The method therefore computes the sum only when both ContractValue and ValueAddedTax have a value, and otherwise assigns null. This relies on Model.PaymentValue.Value being nullable, which it probably is given how the other numeric model values behave, but the declaration should be checked.

The condition also changes one outcome of the create branch. Today a created dossier that comes back without a contract value or without tax probably makes that branch throw after the dossier is already in the model. With the shared method the create succeeds and the payment value is empty. I considered treating a missing tax as zero, but that would present the amount before tax as the full payment, and nobody could tell it from a genuine zero rate. A tax that is present and equal to 0 still gives the plain contract value, so 1000 stays 1000.

Timing matters in SendToSupplier. The recomputation has to sit directly beside the dossier replacement, before the page elements are refreshed, so that whatever is rendered from the model sees the new amount. Some later step may also recalculate guaranting figures, and whether it writes the payment value too still has to be checked. If it does, it starts from a correct amount instead of a stale one, so I see no conflict.

Some paths should stay as they are. When an update reports an error, the dossier is not replaced, so the payment value must not move either, and the call belongs only inside the success branch. When a send returns no dossier and isSendingGuarantings is false, the dossier is again left alone, and so is the amount. The rule is that the payment value follows the dossier, not that it is recomputed on every pass.

The callers need no change. SaveContract calls ValidatePaymentMethod(true) and uses its result, ChangedBreakableConditionInternal calls ValidatePaymentMethod(false), and SendToSupplier is called without arguments. Neither signature changes, nor does the meaning of the returned flag. What callers notice is the refreshed amount in the model. The comment in the update branch says that only the dossier is refreshed, which would become false, so it has to mention the payment value, and the summaries should describe the rule as well.

Tests should stub the service responses and look at the model afterwards. An update that moves the contract value from 1000 to 1500 at a tax of 20 should leave 1800, and a failed update should leave 1200. A send that returns a dossier should give the amount for that dossier, and a send that empties the dossier should give no amount at all. A create whose dossier lacks the tax should leave the payment value empty and not throw, while the ordinary create with 1000 and 20 should still give 1200.

@@ -5,7 +5,9 @@
  * financial services. It copies the returned contract, dossier, financial entity and guaranting
  * data back into the model. SendToSupplier posts the contract and dossier to the tendering
  * service, then either hands off to the redirect flow or refreshes the page model from the sent
- * objects. Both methods report failures through AddMessageToPanel rather than by throwing.
+ * objects. Whenever one of them replaces the dossier in the model, the payment value is computed
+ * again from the new dossier, so that the two always agree. Both methods report failures through
+ * AddMessageToPanel rather than by throwing.
  */
 using AlneDex.ContractsManagement.Mvc.Helpers;
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
@@ -41,7 +43,8 @@
 	/// when no payment method is set. Despite its name, guarantingInserted marks a failure. Each
 	/// failure path adds an error message, clears the selected payment method and re-renders the
 	/// payment method selector. Unless justValidate is set, the guaranting conditions fieldset is
-	/// also rendered into the same writer.
+	/// also rendered into the same writer. After a successful create or update, the payment value
+	/// is computed again from the returned dossier; a failed call leaves it as it was.
 	/// </summary>
 	bool ValidatePaymentMethod(bool justValidate)
 	{
@@ -96,13 +99,9 @@
 											Model.CurrentDossier.Value = Model.CurrentDossier.Value.Transform(response.FinancialDossier);
 											Model.FinancialEntity.Value = Model.FinancialEntity.Value.Transform(response.FinancialEntity);
 											Model.BuyerGuarantingContract.Value = Model.BuyerGuarantingContract.Value.Transform(response.BuyerGuarantingContract);
-											// Adds value added tax, read as a percentage, to the
-											// dossier's contract value: a value of 1000 with tax
-											// 20 is computed as 1000 + 1000 × (20 / 100). The
-											// dossier read here is the one just replaced from the
-											// response.
-											Model.PaymentValue.Value = Model.CurrentDossier.Value.ContractValue.Value.Value 
-												+ (Model.CurrentDossier.Value.ContractValue.Value.Value * (Model.CurrentDossier.Value.ValueAddedTax.Value.Value / 100));
+											// The dossier read here is the one just replaced from
+											// the response.
+											SetPaymentValueFromCurrentDossier();
 										}
 										else
 										{
@@ -129,10 +128,12 @@
 
 											if (string.IsNullOrEmpty(result.ErrorMessage))
 											{
-												// Only the dossier is refreshed from an update; the
-												// contract and financial entity in the model stay as
-												// they were.
+												// Only the dossier and the payment value computed
+												// from it are refreshed from an update; the contract
+												// and financial entity in the model stay as they
+												// were.
 												Model.CurrentDossier.Value = Model.CurrentDossier.Value.Transform(result.UpdatedFinancialDossier);
+												SetPaymentValueFromCurrentDossier();
 											}
 											else
 											{
@@ -197,8 +198,33 @@
 	}
 
 	/// <summary>
+	/// Computes the payment value from the dossier that is currently in the model. It has to be
+	/// called each time that dossier is replaced, because the payment value is stored separately
+	/// and would otherwise keep the amount of the previous dossier.
+	/// </summary>
+	void SetPaymentValueFromCurrentDossier()
+	{
+		var dossier = Model.CurrentDossier.Value;
+
+		if (dossier.ContractValue.HasValue && dossier.ValueAddedTax.HasValue)
+		{
+			// Adds value added tax, read as a percentage, to the dossier's contract value: a value
+			// of 1000 with tax 20 is computed as 1000 + 1000 × (20 / 100).
+			Model.PaymentValue.Value = dossier.ContractValue.Value.Value
+				+ (dossier.ContractValue.Value.Value * (dossier.ValueAddedTax.Value.Value / 100));
+		}
+		else
+		{
+			// A missing tax is not read as zero, because the amount before tax would then be shown
+			// as the full payment.
+			Model.PaymentValue.Value = null;
+		}
+	}
+
+	/// <summary>
 	/// Marks the send action, stamps the current company as buyer, and sends contract, dossier and
-	/// the selected associated contracts in one request.
+	/// the selected associated contracts in one request. When the send replaces or resets the
+	/// dossier in the model, the payment value is computed again from it.
 	/// </summary>
 	void SendToSupplier()
 	{
@@ -244,16 +270,21 @@
 					Model.CurrentContract.Value = Model.CurrentContract.Value.Transform(response.SentContract);
 
 					if (response.SentDossier != null)
+					{
 						Model.CurrentDossier.Value = Model.CurrentDossier.Value.Transform(response.SentDossier);
+						SetPaymentValueFromCurrentDossier();
+					}
 					else
 					{
 						// If the contract had a financial dossier but none came back, the dossier
 						// is reset to an empty model with an empty balance so the guaranting
-						// fields do not show the old figures.
+						// fields do not show the old figures. The payment value is one of those
+						// figures, and the empty dossier clears it.
 						if (isSendingGuarantings)
 						{
 							Model.CurrentDossier.Value = new FinancialDossierModel();
 							Model.CurrentDossier.Value.Balance.Value = new GuarantingBalanceModel();
+							SetPaymentValueFromCurrentDossier();
 						}
 					}
 
